When a property page fails to reach its host, or COM registration of the page goes wrong, there is almost nothing to diagnose it with. Status notifications vanish silently, registration and unregistration swallow every error, and the client site lookup shows only a short message that often hides the real cause. Please make these failures leave a record in the standard .NET trace output, saying which page and operation were involved and giving the full exception where there is one. Callers must still never get an exception from these paths, and the existing error dialog must stay as it is.

The page has four places where something can go wrong, and each hides it in its own way. OnStatusChange ends in an empty catch. The register and unregister functions catch everything, close their keys and say nothing. GetClientSite is the only one that speaks up, and it shows just ex.Message in a message box. So a page whose Apply button never lights up, or a class key that never gets its Control subkey, gives a developer nothing to start from.

The silence towards callers is deliberate. The summary on OnStatusChange promises that callers never get an exception, and the comment in the register handler says registration itself must not fail. I want to keep both promises, so rethrowing is out. More message boxes are out as well: a notification may be sent on every keystroke in a page, and a registration may run unattended. What is missing is a side channel, and System.Diagnostics.Trace is the plain one. It needs no new dependency, a debugger or debug output viewer picks it up by default, and an application can attach its own listener.

I put the writing into one small private static helper, because the registration functions are static and have no instance to call on. It takes the page type, the operation, a message and an optional exception. The type becomes the trace category. For the instance paths I pass this.GetType(), so a derived page appears under its own name. For the static ones I pass the class itself, and the key in the message tells which registration it was.

The exception has to be written with ToString rather than Message. Both the site lookup and the notification go through InvokeMember, and reflection commonly wraps a failure in a TargetInvocationException whose message only says that the target of an invocation has thrown. The useful part sits in the inner exception, which ToString includes along with the stack trace. That is why the present dialog can be so uninformative. I leave its text alone all the same, since the user reading it is not the one who needs a stack trace.

GetClientSite does several unrelated things in one try block, and a null reference from any of them looks the same in the dialog. I keep a short description of the current step in a local declared before the try, so the handler can say what it was doing: loading the Control type, reading ActiveXInstance, or calling GetClientSite on the wrapper. If the property search returns null, I also record that the type has no ActiveXInstance property. The call to m.GetValue then fails exactly as it does now and ends in the same dialog. Splitting the method into several try blocks would give the same information, but with much more disturbance to code that works.

The record goes out before MessageBox.Show. The box is modal, so writing afterwards would hold the record back until somebody dismisses it, which is precisely when a developer is likely to be watching the trace. One quieter case also deserves a line: the wrapper can answer with null and throw nothing, probably when the control is not sited yet. Today that passes without any sign, and I record that no client site was returned.

In OnStatusChange the missing site is an ordinary condition that currently travels as an exception. With clientSite still null after the lookup, for example on a design surface, clientSite.GetType() throws a NullReferenceException and catch {} eats it. Under the new lines the null is tested first, a record says there is no client site so the host was not notified, and the method returns. The caller sees the same thing in both cases, a normal return, but the trace now separates having nobody to notify from a host that rejected the call.

For that second case, suppose the site is present and its OnStatusChange throws an InvalidOperationException with the text "page closed". At present nothing remains of it. With the new handler the trace gets "OnStatusChange: the host was not notified." followed by the exception text, and where reflection has wrapped the failure, the inner exception with "page closed" is part of it. If the lookup itself throws, there are two records, one from GetClientSite and one about the missing site. I accept that, because the first gives the cause and the second the consequence.

The registration functions have a silent branch besides their catch. OpenSubKey returns null when the key does not exist, and then the whole body is skipped. Take unregistration with the key HKEY_CLASSES_ROOT\CLSID\Sample when that key is absent: today the function returns as if it had done its work. With an else branch it still returns normally, but the trace says that the class key could not be opened and no Control subkey was removed. Registration gets the matching branch. If opening the key throws for lack of rights, the handler still closes what was opened, and now names the key along with the exception.

The helper must not become a new source of failure. A trace listener can throw, for instance when its log file is locked, and four of these calls sit inside a catch block where a second exception would go straight to the caller. So the helper swallows its own errors, and a comment says why. That is the one empty handler I am content with, as there is nowhere left to report to.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Nothing public changes its name or signature, and the add-in module designer, which passes this class as a type to its ProcessItems call, is unaffected. The comments on GetClientSite, OnStatusChange and the register handler describe how failures are treated, so they have to mention the trace too.

Tests should attach a listener of their own and pin down a few things. OnStatusChange without a site returns normally and leaves a record with the page's type name as category. A site that throws leaves a record containing the inner message. Unregistering a key that does not exist produces one record naming that key. The most important one uses a listener that always throws and asserts that OnStatusChange still returns quietly, because that protects the promise this code already makes.

@@ -142,6 +142,27 @@
 
         #region Private routines
 		/// <summary>
+		/// Sends one record to the trace listeners, with the page type as its category. It never
+		/// throws, because its callers promise not to pass on any exception.
+		/// </summary>
+		private static void WriteTrace(System.Type page, string operation, string message, Exception ex)
+		{
+			try
+			{
+				string text = String.Format("{0}: {1}", operation, message);
+				// Reflection can wrap the real cause in a TargetInvocationException; ToString,
+				// unlike Message, includes the inner exceptions.
+				if (ex != null)
+					text += Environment.NewLine + ex.ToString();
+				System.Diagnostics.Trace.WriteLine(text, page.FullName);
+			}
+			catch
+			{
+				// A failing listener must not turn a diagnostic into a new error.
+			}
+		}
+
+		/// <summary>
 		/// A linear, case-sensitive search by exact name that returns the first match or null.
 		/// </summary>
 		private System.Reflection.PropertyInfo GetMemberByName(System.Reflection.PropertyInfo[] pi, string suche)
@@ -160,11 +181,14 @@
         #region Methods
         /// <summary>
         /// Returns early in design mode, leaving clientSite null; otherwise any exception in the
-        /// lookup is shown in a message box, and clientSite keeps its previous value.
+        /// lookup is written to the trace and shown in a message box, and clientSite keeps its
+        /// previous value.
         /// </summary>
         private void GetClientSite()
         {
             System.Type type = null;
+            // Names the part of the lookup that is running, for the trace record of a failure.
+            string step = "loading System.Windows.Forms.Control";
 
 			try
 			{
@@ -187,22 +211,31 @@
 				System.Reflection.BindingFlags bflagsMethod = System.Reflection.BindingFlags.InvokeMethod;
 			
 				System.Reflection.PropertyInfo[] pi = type.GetProperties(bflagsMember);
+				step = "reading the ActiveXInstance property";
 				System.Reflection.PropertyInfo m = this.GetMemberByName(pi, "ActiveXInstance");
+				if (m == null)
+					WriteTrace(this.GetType(), "GetClientSite", type.FullName + " has no ActiveXInstance property.", null);
 				// The ActiveXInstance value is read from this control, and its runtime type is
 				// then used to invoke GetClientSite by name.
 				object objAxSource = m.GetValue(this, null);
+				step = "calling GetClientSite on the ActiveX wrapper";
 				type = objAxSource.GetType();
 				clientSite = type.InvokeMember("GetClientSite", bflagsMethod, null, objAxSource, null);
+				if (clientSite == null)
+					WriteTrace(this.GetType(), "GetClientSite", "the ActiveX wrapper returned no client site.", null);
 			}
 			catch(Exception ex)
 			{
+				// Written first, because the message box blocks until it is dismissed.
+				WriteTrace(this.GetType(), "GetClientSite", "failed while " + step + ".", ex);
 				MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
         }
 
         /// <summary>
         /// If Load has not cached the site, it is fetched here; the notification goes out by
-        /// reflection, and any failure is caught and ignored, so callers never get an exception.
+        /// reflection. A missing site or any failure is only written to the trace, so callers
+        /// never get an exception.
         /// </summary>
         public void OnStatusChange()
         {
@@ -210,9 +243,17 @@
             {
                 if (clientSite == null)
                     GetClientSite();
+                if (clientSite == null)
+                {
+                    WriteTrace(this.GetType(), "OnStatusChange", "there is no client site, so the host was not notified.", null);
+                    return;
+                }
                 clientSite.GetType().InvokeMember("OnStatusChange", System.Reflection.BindingFlags.InvokeMethod, null, clientSite, null);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                WriteTrace(this.GetType(), "OnStatusChange", "the host was not notified.", ex);
+            }
         }
         #endregion
 
@@ -251,11 +292,16 @@
                     if (null != regKey)
                         regKey.Close();
                 }
-            }
-            catch
-            {
-                // On any error, whichever keys were opened are closed and the exception is
-                // swallowed, so registration itself does not fail.
+                else
+                    WriteTrace(typeof(OBDELIXOlPropertyPage), "OlPropertyPageRegister",
+                        "the class key " + key + " could not be opened, so no Control subkey was added.", null);
+            }
+            catch (Exception ex)
+            {
+                // On any error, the exception is written to the trace and whichever keys were
+                // opened are closed; it is not passed on, so registration itself does not fail.
+                WriteTrace(typeof(OBDELIXOlPropertyPage), "OlPropertyPageRegister",
+                    "adding the Control subkey failed for " + key + ".", ex);
                 if (null != regKey)
                     regKey.Close();
                 if(null != m_RegKey)
@@ -280,9 +326,14 @@
                     regKey.DeleteSubKey("Control", false);
                     regKey.Close();
                 }
-            }
-            catch 
-            {
+                else
+                    WriteTrace(typeof(OBDELIXOlPropertyPage), "OlPropertyPageUnregister",
+                        "the class key " + key + " could not be opened, so no Control subkey was removed.", null);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(typeof(OBDELIXOlPropertyPage), "OlPropertyPageUnregister",
+                    "removing the Control subkey failed for " + key + ".", ex);
                 if (null != regKey)
                     regKey.Close();
             }
